Panorama pages opened from the main window (show, design and plain URLs) each get a fresh browser window that nothing keeps track of. Asking for the same page again opens a duplicate, which for the design page can mean two editors on one scene. When the main window closes, for example on logout, those windows stay open even though the local server that serves their pages stops.

A page that is already open should be brought forward instead of opened again. Every browser window opened this way should close together with the main window, before the local server stops.

Today doShow, doDesign and openUrl all do the same thing: they construct a NewBrowserFrm with the given path or URL and call Show on it. The window has no owner, nothing holds a reference to it, and MainFrm forgets it as soon as the call returns. That keeps each call simple, but it leaves two gaps that follow from this window's own job of hosting the local server and the navigation.

The first gap is duplicates. If doDesign is called twice with the same address, say once from TempFrm and then again after the user clicks the same item, two independent NewBrowserFrm windows show the same design page. For a show page that is only clutter. For a design page it is worse: two editors on one scene can probably save over each other. Nothing in MainFrm can notice this, because it keeps no record of what it opened.

The second gap is lifetime. The constructor starts a WebServer on a loopback port and publishes it in AppConfig.LOCALHOST, and the first FormClosed handler stops that server. Panorama pages are served from SysApi.docPath through that server, so the browser windows depend on it. When the user logs out, logout sets Program.mainFrmResult to true and closes the window. The server stops, but every browser window opened from here stays on screen. Program runs the window with Application.Run(new MainFrm()), and after a logout it probably goes back to the login form and later builds a new MainFrm with a new server on a different free port. The old windows then point at a port nobody listens on. They belong to the session that just ended and should end with it.

I want MainFrm to keep a record of the browser windows it opens, for both problems. All three public entry points route through one private method that opens a browser window. I keep the public names and signatures exactly as they are. FormUpload calls openUrl, TempFrm calls doDesign through its Owner, and the upload test calls main.openUrl, so every caller stays on the same path.

I considered making the browser windows owned by MainFrm, the way showChild does with Show(this). That would close them with the owner for free. But owned windows always stay above their owner and minimise with it, which suits a child placed over plContent and is wrong for a free-standing page the user may want beside or behind the main window. So the windows stay unowned and MainFrm closes them itself.

The record needs two parts. A list holds every open browser window, and closing walks that list. A dictionary maps an address to its window so a repeated request can find it. They are separate because an address can be null. Today new NewBrowserFrm(null) is whatever it is and I must not change that, but null cannot be a dictionary key. A null address therefore still opens a window and still closes with the main window, but it is never matched for reuse. An empty string is an ordinary key and gets no special treatment. Keys compare ordinally, because the same text with different case may be a different page on the server or a different file path.

When an address is already in the dictionary and its window is not disposed, the method restores the window if it is minimised, shows it if it has hidden itself, and activates it. Otherwise it creates the window, hooks FormClosed, calls Show, and only then records it. If Show throws, no entry is left behind. If the window somehow closes during Show, the later lookup sees IsDisposed, because a modeless form disposes itself on Close, and opens a new one. The IsDisposed check also covers any other stale entry.

The FormClosed hook removes the window from the list. It removes the dictionary entry only if that entry is still this same window. After a close and reopen of the same address, the new window owns the key. A late FormClosed from the old one must not take the new window out of the table. The lambda captures a local that is never reassigned, so every window compares against itself.

For the lifetime part, a second method copies the list, because each Close fires FormClosed and changes the list. For each live window it calls Close. If the window is still not disposed afterwards, its FormClosing probably cancelled. I then dispose it, because leaving it up would only show pages from a server that is about to stop. Finally it clears both collections. I thought about cancelling the main window's closing when a browser refuses. That would leave Program.mainFrmResult already set to true by logout on a window that is still open, and a later close with the caption button would then count as a logout. So the main window always closes.

Order matters here. There are two FormClosed handlers, and the first one stops the server and disposes indexFrm and tempFrm. I call the closing method at the front of that handler, so the browser windows go away while the server is still serving. A page with unload work can then still reach it. The second handler, which clears instance, is untouched. getInstance still returns this window while the browsers close, and anything they call back through it still works.

Two examples. Today, doDesign with the address X followed by doShow with the same X gives two windows on X. With the change, the first call opens one window and the second finds X in the table and activates that window, so there is one window in total. Today, openUrl with Y and then logout leaves the Y window open after MainFrm has closed and its server has stopped. With the change, FormClosed first closes the Y window, then stops the server. For a null address, two calls still give two windows, as today, and both close with the main window.

The file's header comment describes the window's lifecycle: the server and its address, and when mainFrmResult becomes true. I extend it with a sentence on the browser windows so that the contract is stated where the rest of it is. The two new fields get summaries in the style of the existing fields, and the two new methods get short summaries in the same language as the neighbouring public ones. Nothing else in the class changes. showChild, placeChild and navigation are separate from the browser windows.

A test should pin down four things. Two openUrl calls with the same address leave one open browser window. After that window is closed by hand, the same address opens a new one. Different addresses give separate windows. Disposing or closing the MainFrm, as the login test does with its using block, leaves none of the browser windows it opened alive. A null address should also be checked to still open a window without throwing.

@@ -5,12 +5,16 @@
  * The constructor starts a local web server on a free loopback port and publishes its address in
  * AppConfig.LOCALHOST; closing the window stops it. Program.mainFrmResult ends true only when the
  * user logs out.
+ * Panorama pages open in separate browser windows, one per address: asking for an address that is
+ * already open brings that window forward instead. Those windows close together with this one,
+ * before the local web server stops, because their pages are served by it.
  */
 using AspNetServer;
 using CSFunction;
 using CSFunction.UControl;
 using calvaLio.VR;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Net;
 using System.Net.Sockets;
@@ -42,6 +46,16 @@
         private IndexFrm indexFrm;
         private TempFrm tempFrm;
         private WebServer server;
+        /// <summary>
+        /// Every browser window opened by doShow, doDesign and openUrl that is still open; a window
+        /// leaves the list when it closes.
+        /// </summary>
+        private readonly List<Form> browsers = new List<Form>();
+        /// <summary>
+        /// The open browser window for each address, so a repeated request reuses it. Windows opened
+        /// without an address are only in browsers.
+        /// </summary>
+        private readonly Dictionary<string, Form> browserByUrl = new Dictionary<string, Form>(StringComparer.Ordinal);
 
         public static MainFrm getInstance()
         {
@@ -79,7 +93,8 @@
             // maps plContent to screen coordinates.
             Shown += (s, e) => showChild(indexFrm);
             startServer();
-            FormClosed += (s, e) => { server.Stop(); indexFrm.Dispose(); tempFrm.Dispose(); };
+            // Browser windows go first: their pages come from the local server, which stops next.
+            FormClosed += (s, e) => { closeBrowsers(); server.Stop(); indexFrm.Dispose(); tempFrm.Dispose(); };
 
             if (Loginer.user != null) lbUser.Text = Loginer.user.username + "  ";
             // Starts false; only logout sets it to true before closing.
@@ -168,7 +183,7 @@
         /// </summary>
         public void doShow(string path)
         {
-            new NewBrowserFrm(path).Show();
+            openBrowser(path);
         }
 
         /// <summary>
@@ -176,12 +191,59 @@
         /// </summary>
         public void doDesign(string url)
         {
-            new NewBrowserFrm(url).Show();
+            openBrowser(url);
         }
 
         public void openUrl(string url)
         {
-            new NewBrowserFrm(url).Show();
+            openBrowser(url);
+        }
+
+        /// <summary>
+        /// 打开浏览窗体；同一地址已打开时只将其调到前面
+        /// </summary>
+        private void openBrowser(string url)
+        {
+            Form open;
+            if (url != null && browserByUrl.TryGetValue(url, out open) && !open.IsDisposed)
+            {
+                if (open.WindowState == FormWindowState.Minimized) open.WindowState = FormWindowState.Normal;
+                if (!open.Visible) open.Show();
+                open.Activate();
+                return;
+            }
+            Form created = new NewBrowserFrm(url);
+            created.FormClosed += (s, e) =>
+            {
+                browsers.Remove(created);
+                // Only the window that is still the entry for its address removes it, so a closed
+                // window never takes a newer one for the same address out of the table.
+                Form entry;
+                if (url != null && browserByUrl.TryGetValue(url, out entry) && entry == created) browserByUrl.Remove(url);
+            };
+            created.Show();
+            // Recorded only once shown, so a window that failed to open leaves no entry behind.
+            browsers.Add(created);
+            if (url != null) browserByUrl[url] = created;
+        }
+
+        /// <summary>
+        /// 关闭本窗体打开的全部浏览窗体
+        /// </summary>
+        private void closeBrowsers()
+        {
+            // A copy, because each closing window removes itself from the list.
+            List<Form> open = new List<Form>(browsers);
+            foreach (Form frm in open)
+            {
+                if (frm.IsDisposed) continue;
+                frm.Close();
+                // A window that cancels its closing would be left showing pages of a stopped
+                // server, so it is disposed instead.
+                if (!frm.IsDisposed) frm.Dispose();
+            }
+            browsers.Clear();
+            browserByUrl.Clear();
         }
 
         /// <summary>
